Code that already holds an EditableUnitSnapshot's lock cannot take a UnitSnapshot of it: AsUnitSnapshot always takes the lock, and because the lock is not reentrant the call blocks forever. Callers that have just updated the snapshot need a way to capture it under the lock they already hold, so no other holder can change it between the update and the capture.

Today AsUnitSnapshot always calls this.Lock(), clones Context with CloneHelper, builds the UnitSnapshot, and calls this.Unlock() in a finally. The semaphore is a SemaphoreSlim with a count of 1, so a caller that has already called Lock or LockAsync and then asks for a snapshot waits on itself forever. The Lock documentation says exactly this. A caller that updates the snapshot under the lock, for example by setting Context and IsPresent, therefore has to release the lock before capturing a snapshot. Another holder can then change the members in that gap, so the captured UnitSnapshot may not match the update the caller just made.

I want an optional parameter, callerHoldsLock, defaulting to false. When it is true, AsUnitSnapshot skips both the Lock and the matching Unlock and trusts the caller's hold. The default keeps the existing parameterless calls compiling and behaving exactly as now. I prefer this to making the lock reentrant. SemaphoreSlim has no owner tracking, so reentrancy would need thread or async-flow bookkeeping that does not fit LockAsync. It would also weaken the documented single-holder rule.

Both the acquire and the release must check the flag. If only the acquire skipped, the finally would release a lock the method never took. That would raise the count, which the Lock documentation warns lets two callers in. If CloneHelper throws ArgumentException while callerHoldsLock is true, the exception passes out and the caller keeps its lock. Releasing it remains the caller's responsibility. The Lock summary also needs rewording, because its claim that calling AsUnitSnapshot while holding the lock always blocks forever is no longer true once the flag exists.

For example, after LockAsync, AsUnitSnapshot() still blocks forever, while AsUnitSnapshot(true) returns a snapshot with a cloned Context and leaves the semaphore held, so the caller's later Unlock brings the count back to 1. Without holding the lock, AsUnitSnapshot() takes and releases it as before. A test should check that AsUnitSnapshot(true) returns while the lock is held, and that a following Lock with an already-cancelled token still throws before the caller unlocks.

@@ -77,8 +77,8 @@
     private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
     /// <summary>
     /// The semaphore allows one holder and is not reentrant: a caller that holds it and then calls
-    /// AsUnitSnapshot blocks forever. Every Unlock must follow a Lock, because an unmatched one
-    /// raises the count and lets two callers in.
+    /// AsUnitSnapshot without passing callerHoldsLock blocks forever. Every Unlock must follow a Lock,
+    /// because an unmatched one raises the count and lets two callers in.
     /// </summary>
     public void Lock(CancellationToken cancellationToken = new CancellationToken())
     {
@@ -93,19 +93,26 @@
     }
 
     /// <summary>
-    /// Takes the lock so the context is cloned while no holder is changing it. The result owns its
-    /// own Context copy, while the other members are passed as stored.
+    /// Takes the lock so the context is cloned while no holder is changing it, unless callerHoldsLock
+    /// says the caller already holds it; then the lock is neither taken nor released here. The result
+    /// owns its own Context copy, while the other members are passed as stored.
     /// </summary>
-    public UnitSnapshot AsUnitSnapshot()
+    public UnitSnapshot AsUnitSnapshot(bool callerHoldsLock = false)
     {
-      this.Lock();
+      if (!callerHoldsLock)
+      {
+        this.Lock();
+      }
       try
       {
         var clonedContext = CloneHelper(this.Context);
         return new UnitSnapshot(Urn, Uuid, IsPresent, Uri, Responsiveness, UserPrivileges, Capabilities, clonedContext, DefaultSettings, PhysicalAddress, LastKnownFriendlyName);
       } finally
       {
-        this.Unlock();
+        if (!callerHoldsLock)
+        {
+          this.Unlock();
+        }
       }
     }
 
